A C-plane context keeps the same cnonce, From tag, transaction ID and call ID for its whole life; only the branch can be refreshed. Starting a fresh session with the same credentials and server means building a whole new context. We want to renew these identifiers in place.

Today the constructor draws every random value once. It sets cnonce from get16RandomString, sets tagFrom from random_int formatted to eight digits, and hashes transactionID through makeTransactionID. makeBranch then sets the branch. After that only makeBranch and makeCallID can produce new values, and makeCallID is meant to run once the server address has been read. The manager keeps one context and calls makeBranch on it. So a second attempt, or a new session on the same connection details, reuses the old cnonce, tag, transaction ID and call ID. The only alternative is to build a new context and copy over vncType, userAgent, the insertion settings, ip and port by hand.

I move the identifier generation out of the constructor into one public method that the constructor also calls. Keeping it in two places would let them drift apart. Inside the method the draws keep their present order: cnonce, tagFrom, transactionID, then branch. The random sequence the constructor consumes therefore stays the same. The comment about transactionID needing inviteUserID moves with that line, and it still holds because the constructor sets inviteUserID before the call. I don't put renewal inside makeBranch, because the manager calls makeBranch per request and must not change the session's tag or cnonce each time.

The call ID depends on ip. The method renews it only when ip is non-empty. In the constructor ip is still null, so callID stays unset exactly as now and is first made when the answer reader sets ip and port and calls makeCallID. The status assignment now follows the renewal call instead of sitting just before makeBranch. Either way the constructor either finishes with Success or throws, so callers see nothing different. userID, password, ip, port and the other settings are untouched by renewal.

For a context with ip "10.0.0.1", renewing today is impossible short of reconstruction. With the new method, one call gives a new 16-character cnonce, a new eight-digit tagFrom, a new MD5 transactionID, a branch starting with "z9hG4bK", and a callID ending in "@10.0.0.1". With ip null, callID stays null. A test should check that all five values change after renewal, that callID stays null before ip is set, and that credentials and ip are kept.

@@ -37,18 +37,29 @@
             string[] names = userid.Split(new[] { "@" }, System.StringSplitOptions.RemoveEmptyEntries);
             this.userName = names[0];
             this.inviteUserID = string.Format("vns@{0}", names[1]);
-            this.cnonce = clsVappUtils.get16RandomString();
-            this.tagFrom = string.Format("{0:00000000}", clsVappUtils.random_int(100000000));
-            // Must run after inviteUserID is set, because the hashed text includes it.
-            this.transactionID = this.makeTransactionID();
+            this.renewSessionIdentifiers();
             this.status = EnumCPlaneStatus.Success;
-            this.makeBranch();
         }
 
         public void makeCallID()
         {
             // Call only after ip is set; the call ID ends with "@" followed by that address.
             this.callID = string.Format("{0}@{1}", clsVappUtils.get16RandomString(), this.ip);
+        }
+
+        // Draws fresh random identifiers so the same credentials and server can be used for a new session.
+        // The call ID is renewed only once ip is known; before that it is left as it is.
+        public void renewSessionIdentifiers()
+        {
+            this.cnonce = clsVappUtils.get16RandomString();
+            this.tagFrom = string.Format("{0:00000000}", clsVappUtils.random_int(100000000));
+            // Must run after inviteUserID is set, because the hashed text includes it.
+            this.transactionID = this.makeTransactionID();
+            this.makeBranch();
+            if (!string.IsNullOrEmpty(this.ip))
+            {
+                this.makeCallID();
+            }
         }
 
         public void makeBranch()
